When two matched stretches of text sit at very different offsets, the scroll alignment is meant to trim their facing ends, without limit, until the path can get from one to the other. It often gives up early: once a short stretch is used up, trimming stops and the join stays too steep. Joins offset in the negative direction are also measured wrongly as they are trimmed. Every join should be trimmed until it is passable, in either direction, so synchronized scrolling does not jump. The first and last stretches must stay whole, and callers should need no changes.

The stitching step walks over neighbouring segments and looks at the gap between the end of the left one and the start of the right one. It compares the V part of that gap, times a weight, with the U part, and keeps the surplus plus one in `previousDW`. A positive value means the offset outruns the distance available to absorb it, so the facing ends are trimmed. Four passes do this. The first has an infinite budget and a weight of 1; the other three ask for gentler joins on budgets of 0.44, 0.11 and 0.033 per unit of surplus.

The infinite budget is where it breaks. After a trim, `DQSquared` is increased by `U * V * DVOversized`, where `U` is the infinite scale. If the trim does not shift the offset, `DVOversized` is 0, and infinity times zero is NaN. If the shift is negative, the sum is infinity minus infinity, which is NaN again. The loop condition `DQSquared >= 0` is false for NaN, so the pass that should never run out of budget can stop after one round.

One round is often enough, because the trim is as long as the surplus plus one. It fails when the segment being trimmed is shorter than that. Then the segment is worn away, the previously fitted one is reopened, and more rounds are needed that never happen. Reopening adds its own infinite multiple as well, and the U gap to the reopened segment usually makes that a negative one.

A worked case: the left segment runs from U 80 to U 100 at V 0, the right one is the last, starts at U 110 and V 60 and is 50 long, and the segment fitted before the left one runs from U 40 to U 79 at V 0, with one more fitted before it. The first pass finds a surplus of 60 - 10 + 1 = 51 and wants to trim 52, clipped to the 20 that exist. The budget turns into NaN, the fitted segment is reopened, and the surplus is about 30. The loop ends there, leaving a U gap of 31 against an offset of 60. The second pass measures 1.3 * 60 - 31 + 1 = 48, so its budget is 21.12; with a left score of 50 it can trim about 0.44. The steep join survives.

With the budget handled properly, the same input goes on to a second round. The surplus after reopening is 60 - 31 + 1 = 30, so 31 more is trimmed from the reopened segment, which has 39 to give. It now ends at U 48, the gap is 62, and the surplus is -1. The join is passable and the loop stops for the right reason.

The second fault is one of sign. The surplus is first computed from the absolute offset, but the running update adds the signed shift. For a positive offset the two agree. For a negative one, a trim that brings the offset closer to zero is booked as making it worse. Take a left segment from (0, 0) to (100, 10) in U and V, a right start at (105, -10), and weight 2. The surplus is 40 - 5 + 1 = 36. Trimming one unit moves the left end to (99, 9.9), so the true surplus is 39.8 - 6 + 1 = 34.8. The running update arrives at 36 + 0.2 - 1 = 35.2, and the error grows with every round.

I could patch both in place, with a test for infinity and a sign factor on the shift. I don't like that, because the left and right halves each keep their own copy of this arithmetic, and the reopening and advancing branches add a third form of it. The simplest robust rule is to measure the surplus from the two segments as they are after each trim. Nothing can then drift away from the geometry, and the tiny 0.000001 nudges that keep the values moving are no longer needed.

The budget still has to behave as it does now in the limited passes, since their constants look tuned. Today it gains the weighted shift in offset and loses the trimmed length times the segment score. The new surplus minus the old one, plus the trimmed length, is exactly the weighted change in absolute offset, because trimming widens the U gap by that same length. Settling the budget on that quantity gives the present result for positive offsets and the right one for negative offsets. When the pass is unlimited, there is nothing to settle, so infinity never enters the arithmetic.

Reopening and advancing fall under the same rule, because the surplus is taken after the neighbour has been swapped in. That differs slightly from adding the two gaps separately: if their offsets point in opposite directions, the sum of absolute values overstates the real offset. The measured value describes the join that will actually be in the path, so I prefer it.

There is one more way for a steep join to remain. A limited pass can use up the right segment and advance to the next one in the list, and that one has not been stitched to anything yet. If it is far off, the limited budget can run out before the new join is passable. So I want an unlimited pass at the end of the sequence as well as at the start. It costs nothing in the usual case, because a pass whose surplus is already 0 or less is skipped.

Termination deserves care once the first pass truly is unlimited. The loop only runs while the surplus is positive, so the surplus allows a trim of more than 1. The other cap is the combined length of both segments, and clipping then wears at least one of them away. Each unlimited round therefore removes more than one unit of length or uses up a segment, and there is only a finite amount of either. In a limited pass, a trim set by the budget is charged the remaining budget plus one, so it goes on only if the offset has grown or a newly met join adds allowance.

The protected ends stay as they are. Without a fitted segment the left side gets a multiplier of 0, and with the last segment on the right the left side takes it all. The loop does not run when both hold, so a join directly between the first and the last segment is left as found even if it is steep. Lifting that would let the path lose its outer matches, which is a separate decision. While I am rewriting these conditions, `alignmentSegmentsCount` should become a name that says what it holds, since it is the last index and not a count.

For callers nothing changes in shape. The PDF comparison and the document redline builder both construct the alignment from page sizes, highlight regions and equal regions, and that stays valid. What they can notice is different alignment points in documents with steep joins. Joins with positive offsets that are settled without wearing out a segment should come out as before, apart from the vanished 0.000001 terms. The new helper types can stay private, and the pass table can be static because it holds constants only.

A test should pin the worked case above with its extra fitted segment, and check that the U distance between neighbouring path segments is no smaller than the absolute V distance. A mirrored case with V -60 should give the mirrored path. A third case should have a short middle segment worn away during a limited pass, followed by one at a distant offset, to cover the closing pass. Two segments alone should still come back untrimmed. The helper logic is private, so these checks probably have to go through the resulting scroll map, where allowance must be made for any rounding of corners.

@@ -26,6 +26,28 @@
         List<double> _alignmentRightPageStarts;
         double _alignmentLeftDocumentLength;
         double _alignmentRightDocumentLength;
+
+        /// <summary>
+        /// Segments trimmed below this length in U count as used up.
+        /// </summary>
+        const double UsedUpSegmentLengthU = 0.01;
+
+        /// <summary>
+        /// The passes made over every join between two neighbouring segments, in this order.
+        /// The first pass is unlimited, so that it always closes a join whose V gap outruns its U gap. The limited
+        /// passes then ask for ever gentler joins, but may give up ever less of the matched segments to get them.
+        /// A limited pass can use up a segment and run out of budget at the join to the one after it, so an unlimited
+        /// pass comes last as well. It is skipped when the join is already fine.
+        /// </summary>
+        static readonly StitchingPass[] _stitchingPasses =
+        {
+            new StitchingPass(budgetPerExcess: double.PositiveInfinity, offsetWeight: 1),
+            new StitchingPass(budgetPerExcess: 0.44000000000000006, offsetWeight: 1.3),
+            new StitchingPass(budgetPerExcess: 0.11000000000000001, offsetWeight: 2),
+            new StitchingPass(budgetPerExcess: 0.033, offsetWeight: 4),
+            new StitchingPass(budgetPerExcess: double.PositiveInfinity, offsetWeight: 1)
+        };
+
         /// <summary>
         /// Page starts are running sums of page height plus spacing, seeded with 0, so there is one
         /// per page plus one past the last. Two pages 800 and 600 high with 8 spacing give starts 0,
@@ -156,6 +178,22 @@
         static double MovementCost(AlignedPosition startPosition, AlignedPosition endPosition)
         {
             return MovementCost(endPosition - startPosition);
+        }
+
+        /// <summary>
+        /// Returns the segment without the last <paramref name="trimmedU"/> of its length in U.
+        /// </summary>
+        static AlignedSegment WithEndTrimmed(AlignedSegment segment, double trimmedU)
+        {
+            return new AlignedSegment(segment.Start, segment.InterpolateToU(segment.End.U - trimmedU), segment.AlignmentWeight);
+        }
+
+        /// <summary>
+        /// Returns the segment without the first <paramref name="trimmedU"/> of its length in U.
+        /// </summary>
+        static AlignedSegment WithStartTrimmed(AlignedSegment segment, double trimmedU)
+        {
+            return new AlignedSegment(segment.InterpolateToU(segment.Start.U + trimmedU), segment.End, segment.AlignmentWeight);
         }
 
         static bool SegmentDominatesOther(AlignedSegment segment, double segmentAlignmentWeight, AlignedSegment other)
@@ -386,6 +424,12 @@
             return alignmentSegments.Where(segment => segment.Length.U > 0);
         }
 
+        /// <summary>
+        /// Stitches the alignment segments into one path through both documents.
+        /// Where the V gap between two neighbouring segments outruns the U gap, their facing ends are trimmed until
+        /// the path can get from one to the other. The first and the last segment are never trimmed, so a join
+        /// directly between those two is left as it is found.
+        /// </summary>
         static IEnumerable<AlignedPosition> FindAlignmentPositions(AlignedSegment fullDocumentSegment, IEnumerable<AlignedSegment> alignmentSegments)
         {
             var alignmentSegmentsList = alignmentSegments.ToList();
@@ -395,42 +439,29 @@
                 return new[] { fullDocumentSegment.Start, fullDocumentSegment.End };
             }
 
-            var alignmentSegmentsCount = alignmentSegmentsList.Count - 1;
+            var lastSegmentIndex = alignmentSegmentsList.Count - 1;
 
             // From beginning to end, stitch the alignment segments together.
             var fittingSegments = new List<AlignedSegment>();
 
             var leftAlignedSegment = alignmentSegmentsList[0];
-            for (var rightAlignedSegmentIndex = 1; rightAlignedSegmentIndex <= alignmentSegmentsCount; rightAlignedSegmentIndex++)
+            for (var rightAlignedSegmentIndex = 1; rightAlignedSegmentIndex <= lastSegmentIndex; rightAlignedSegmentIndex++)
             {
                 var rightAlignedSegment = alignmentSegmentsList[rightAlignedSegmentIndex];
-                // Each pass loosens the fit: A scales the budget, and B weights V distance against
-                // U. The first pass has an unlimited budget and a 1:1 ratio.
-                var tryExtendParameters = new[]
+                foreach (var pass in _stitchingPasses)
                 {
-                    new {A=double.PositiveInfinity, B=(double)1},
-                    new {A=0.44000000000000006, B=(double)1.3},
-                    new {A=0.11000000000000001, B=(double)2},
-                    new {A=0.033, B=(double)4}
-                };
-                foreach (var params_ in tryExtendParameters)
-                {
-                    var U = params_.A;
-                    var V = params_.B;
-                    var leftRightSegmentDistanceV = (rightAlignedSegment.Start - leftAlignedSegment.End).V;
-                    // previousDW measures how far the V gap outruns the U gap, plus 1. A value of
-                    // 0 or less means the segments already join without trimming, so this pass is
-                    // skipped.
-                    var previousDW = V * Math.Abs(leftRightSegmentDistanceV) - (rightAlignedSegment.Start - leftAlignedSegment.End).U + 1;
-                    if (previousDW <= 0)
+                    // An excess of 0 or less means the segments already join without trimming, so
+                    // this pass is skipped.
+                    var excess = pass.ExcessAt(leftAlignedSegment, rightAlignedSegment);
+                    if (excess <= 0)
                     {
                         continue;
                     }
-                    var DQSquared = U * previousDW;
-                    // Trimming continues while budget remains. The first pair with the only gap is
-                    // never trimmed, because it has no fitted left segment and nothing after the
-                    // right one.
-                    while (DQSquared >= 0 && previousDW > 0 && (fittingSegments.Count > 0 || rightAlignedSegmentIndex < alignmentSegmentsCount))
+                    var budget = new StitchingBudget(pass, excess);
+                    // Trimming continues while budget remains and the join is still too steep. It
+                    // also stops when only the first and the last segment are left to trim, because
+                    // those two are kept whole.
+                    while (!budget.IsExhausted && excess > 0 && (fittingSegments.Count > 0 || rightAlignedSegmentIndex < lastSegmentIndex))
                     {
                         var leftSegmentLengthU = leftAlignedSegment.Length.U;
                         var leftSegmentScore = SegmentScore(leftSegmentLengthU, leftAlignedSegment.AlignmentWeight);
@@ -446,7 +477,7 @@
                         {
                             leftScoreMultiplier = 0;
                         }
-                        else if (rightAlignedSegmentIndex == alignmentSegmentsCount)
+                        else if (rightAlignedSegmentIndex == lastSegmentIndex)
                         {
                             leftScoreMultiplier = 1;
                         }
@@ -456,10 +487,11 @@
                         }
 
                         var rightScoreMultiplier = 1 - leftScoreMultiplier;
-                        // The trim per step is capped by the remaining gap, by the budget divided
-                        // by the weighted score, and by the two lengths combined.
-                        var totalUSpanned = Math.Min(previousDW + 1,
-                            Math.Min((DQSquared + 1) / (leftScoreMultiplier * leftSegmentScore + rightScoreMultiplier * rightSegmentScore),
+                        // The trim per step is capped by the remaining excess, by what the budget
+                        // can pay for at the weighted score, and by the two lengths combined.
+                        var weightedScore = leftScoreMultiplier * leftSegmentScore + rightScoreMultiplier * rightSegmentScore;
+                        var totalUSpanned = Math.Min(excess + 1,
+                            Math.Min(budget.LargestTrim(weightedScore),
                             leftSegmentLengthU + rightSegmentLengthU));
 
                         var segmentLeftPortionScoreU = totalUSpanned * leftScoreMultiplier;
@@ -470,7 +502,7 @@
                             segmentRightPortionScoreU *= (leftSegmentLengthU / segmentLeftPortionScoreU);
                             segmentLeftPortionScoreU = (leftSegmentLengthU);
                         }
-                        if (rightAlignedSegmentIndex < alignmentSegmentsCount && segmentRightPortionScoreU > rightSegmentLengthU)
+                        if (rightAlignedSegmentIndex < lastSegmentIndex && segmentRightPortionScoreU > rightSegmentLengthU)
                         {
                             segmentLeftPortionScoreU *= (rightSegmentLengthU / segmentRightPortionScoreU);
                             segmentRightPortionScoreU = (rightSegmentLengthU);
@@ -478,53 +510,38 @@
 
 
 
-                        // Stitch together the left with the right alignment segments, and update the algorithm's state accordingly
+                        // Trim both sides of the join. After each side the excess is measured again from
+                        // the segments themselves, so it always describes the join as it now is.
                         if (fittingSegments.Count > 0)
                         {
-                            var alignedSegmentsDistanceV = rightAlignedSegment.Start.V - leftAlignedSegment.End.V;
-                            leftAlignedSegment = new AlignedSegment(leftAlignedSegment.Start, leftAlignedSegment.InterpolateToU(leftAlignedSegment.End.U - segmentLeftPortionScoreU), leftAlignedSegment.AlignmentWeight);
-
-                            // A small constant is added to each update so the algorithm does not get stuck
-                            // when the segments barely move.
-                            var DVOversized = rightAlignedSegment.Start.V - leftAlignedSegment.End.V - alignedSegmentsDistanceV;
-                            // Each update adds the V shift the trim caused and subtracts what the
-                            // trim used. The 0.000001 keeps the values changing so the loop cannot
-                            // stall.
-                            DQSquared += U * V * DVOversized + 0.000001 - segmentLeftPortionScoreU * leftSegmentScore;
-                            previousDW += V * DVOversized + 0.000001 - segmentLeftPortionScoreU;
-                            // When the left segment is worn below 0.01, the previously fitted
-                            // segment is reopened and the gap to it is added back to the budget.
-                            if (leftAlignedSegment.Length.U < 0.01)
+                            leftAlignedSegment = WithEndTrimmed(leftAlignedSegment, segmentLeftPortionScoreU);
+                            // When the left segment is used up, the previously fitted segment is
+                            // reopened and takes its place at the join.
+                            if (leftAlignedSegment.Length.U < UsedUpSegmentLengthU)
                             {
-                                var segmentToDiscard = fittingSegments.Last();
+                                leftAlignedSegment = fittingSegments.Last();
                                 fittingSegments.RemoveAt(fittingSegments.Count - 1);
-                                var segmentOverlapCost = (leftAlignedSegment.Start - segmentToDiscard.End);
-                                var segmentOverlapAmount = V * Math.Abs(segmentOverlapCost.V) - segmentOverlapCost.U;
-                                DQSquared += U * segmentOverlapAmount;
-                                previousDW += segmentOverlapAmount;
-                                leftAlignedSegment = segmentToDiscard;
                             }
-                        }
-                        if (rightAlignedSegmentIndex < alignmentSegmentsCount)
-                        {
-                            var alignedSegmentsDistanceV = rightAlignedSegment.Start.V - leftAlignedSegment.End.V;
-                            rightAlignedSegment = new AlignedSegment(rightAlignedSegment.InterpolateToU(rightAlignedSegment.Start.U + segmentRightPortionScoreU), rightAlignedSegment.End, rightAlignedSegment.AlignmentWeight);
-                            var DVOversized = rightAlignedSegment.Start.V - leftAlignedSegment.End.V - alignedSegmentsDistanceV;
-                            DQSquared += U * V * DVOversized + 0.000001 - segmentRightPortionScoreU * rightSegmentScore;
-                            previousDW += V * DVOversized + 0.000001 - segmentRightPortionScoreU;
+
+                            var excessAfterTrim = pass.ExcessAt(leftAlignedSegment, rightAlignedSegment);
+                            budget.Settle(excess, excessAfterTrim, segmentLeftPortionScoreU, leftSegmentScore);
+                            excess = excessAfterTrim;
+                        }
+                        if (rightAlignedSegmentIndex < lastSegmentIndex)
+                        {
+                            rightAlignedSegment = WithStartTrimmed(rightAlignedSegment, segmentRightPortionScoreU);
                             // When the right segment is used up, stitching moves to the next one.
                             // This branch only runs when the index is below the last, so the
                             // incremented index stays in range.
-                            if (rightAlignedSegment.Length.U < 0.01)
+                            if (rightAlignedSegment.Length.U < UsedUpSegmentLengthU)
                             {
                                 rightAlignedSegmentIndex++;
-                                var nextSegment = alignmentSegmentsList[rightAlignedSegmentIndex];
-                                var segmentOverlapCost = (nextSegment.Start - rightAlignedSegment.End);
-                                var segmentOverlapAmount = V * Math.Abs(segmentOverlapCost.V) - segmentOverlapCost.U;
-                                DQSquared += U * segmentOverlapAmount + 0.000001;
-                                previousDW += segmentOverlapAmount + 0.000001;
-                                rightAlignedSegment = nextSegment;
+                                rightAlignedSegment = alignmentSegmentsList[rightAlignedSegmentIndex];
                             }
+
+                            var excessAfterTrim = pass.ExcessAt(leftAlignedSegment, rightAlignedSegment);
+                            budget.Settle(excess, excessAfterTrim, segmentRightPortionScoreU, rightSegmentScore);
+                            excess = excessAfterTrim;
                         }
                     }
                 }
@@ -664,5 +681,81 @@
             }
         }
 
+        /// <summary>
+        /// The settings of one stitching pass over a join. The offset weight decides how gentle a join has to be
+        /// before the pass accepts it, and the budget per excess decides how much the pass may give up for that.
+        /// </summary>
+        sealed class StitchingPass
+        {
+            public readonly double BudgetPerExcess;
+            public readonly double OffsetWeight;
+
+            public StitchingPass(double budgetPerExcess, double offsetWeight)
+            {
+                BudgetPerExcess = budgetPerExcess;
+                OffsetWeight = offsetWeight;
+            }
+
+            public bool IsUnlimited
+            {
+                get { return double.IsPositiveInfinity(BudgetPerExcess); }
+            }
+
+            /// <summary>
+            /// Measures how far the weighted V gap between two segments outruns their U gap, plus 1.
+            /// The direction of the V gap makes no difference.
+            /// </summary>
+            public double ExcessAt(AlignedSegment leftSegment, AlignedSegment rightSegment)
+            {
+                var gap = rightSegment.Start - leftSegment.End;
+                return OffsetWeight * Math.Abs(gap.V) - gap.U + 1;
+            }
+        }
+
+        /// <summary>
+        /// Keeps track of how much matched score a pass may still give up at the current join.
+        /// </summary>
+        sealed class StitchingBudget
+        {
+            readonly StitchingPass _pass;
+            double _remaining;
+
+            public StitchingBudget(StitchingPass pass, double initialExcess)
+            {
+                _pass = pass;
+                _remaining = pass.BudgetPerExcess * initialExcess;
+            }
+
+            public bool IsExhausted
+            {
+                get { return _remaining < 0; }
+            }
+
+            /// <summary>
+            /// The longest trim in U that the remaining budget, plus 1, can pay for.
+            /// </summary>
+            public double LargestTrim(double scorePerTrimmedU)
+            {
+                return (_remaining + 1) / scorePerTrimmedU;
+            }
+
+            /// <summary>
+            /// Charges a trim to the budget. Closing the gap in U earns nothing back, so the trimmed length is added
+            /// to the change in excess; what is left is the change in the weighted V gap, and the join to a
+            /// neighbour that has taken the place of a used up segment.
+            /// </summary>
+            public void Settle(double excessBefore, double excessAfter, double trimmedU, double segmentScore)
+            {
+                // An unlimited budget stays as it is: scaling by infinity would turn it into NaN
+                // as soon as the change is zero or negative.
+                if (_pass.IsUnlimited)
+                {
+                    return;
+                }
+
+                _remaining += _pass.BudgetPerExcess * (excessAfter - excessBefore + trimmedU) - trimmedU * segmentScore;
+            }
+        }
+
     }
 }
